Opening a death box is unreliable. A player who steps onto one while healing gets nothing, even after the heal ends, until they walk off and back on. Stepping off any box interrupts whatever load is running, even one another box started. A box whose model lacks its idle or open part fills the bar and never opens.

A box should start loading once the running bar ends if the player is still there, and never start a second load while it is opening. Leaving or removing a box should stop only its own load. Missing visuals must not block the opening.

The death box is the only item here that needs time to open, yet the class keeps no memory of where that process stands. The enter handler asks GameMain whether a bar is running, gives up if so, and otherwise starts a 2 second load with OpenBoxCallback. The exit handler calls InterruptionLoadBox without asking anything. Every problem I want to solve, except the box that never opens because a model part is missing, comes from the class not knowing what this particular box has done.

The first consequence is the silent refusal. Trigger enter fires once per entry, so when IsSupplying returns true at that moment, the early return throws away the only chance to load. The player can stand on the box long after the heal ends and nothing more happens. The rule that two bars must not overlap is sound and I keep it; what is missing is that the box remembers someone is waiting.

The second is the exit. Suppose two boxes lie close together. The player enters box A at 0 seconds, brushes box B at 0.5 and leaves B at 1.0. Today B refuses to load because A's bar is running, but leaving B still calls InterruptionLoadBox, which probably kills A's load halfway. With the new behaviour B is merely waiting, so leaving it only drops the wait. A's bar completes at 2.0 and its opening request goes out at about 2.5.

I settle on a small private state with four values: idle, waiting, loading and opening. A pair of booleans could cover waiting and loading, but the opening phase matters too, and combinations such as waiting and loading at once would be representable without meaning anything. One field makes each handler's decision a single comparison, and items other than the death box simply stay idle.

For the waiting itself, Update looks like the obvious home, since the class has an empty one. I avoid it because BoxMapCell derives from this class and declares an Update of its own, so polling placed in the base Update would not run for that subclass. A coroutine does not have that problem, costs nothing when nobody is waiting, and matches how the opening is already timed.

Take a heal with 1.5 seconds left when the player steps on. Under the present lines the handler returns, and standing still never opens the box. Under the new lines the state becomes waiting, and the coroutine checks once per frame. Shortly after 1.5 seconds IsSupplying turns false and the usual 2 second load begins. With the 0.2 and 0.3 second steps that follow, the request goes out at roughly 4.0 seconds, give or take a few frames.

The wait needs clean ways to end. If the player leaves, the exit handler puts the state back to idle and the coroutine stops at its next check, so I need no handle to stop it explicitly. If the player leaves and returns within a single frame, two coroutines may briefly both see the waiting state. The first to find the bar free moves the state to loading, and the other then sees a state that is no longer waiting and ends, so only one load starts.

A trigger exit is not guaranteed when the player's object is destroyed or switched off while standing on the box. Without a check, a heal cut short by that event could let the box start loading for nobody. I therefore keep the collider that entered and abandon the wait when it is gone, disabled or inactive. Whether a dead player keeps an active collider depends on the player code, and that still has to be checked; if it does, the wait may need a further condition.

The opening phase has its own gap. For half a second after the bar completes, a player who steps off and back on can start a second load on a box that is about to vanish. The enter path now does nothing unless the state is idle, which closes that window. Stepping off during the opening also no longer calls InterruptionLoadBox, so a heal begun at that moment is left alone, while the opening itself still finishes as it does now.

I return the state to idle once OpenBoxMasterClient has been called. The existing comment about stuck boxes suggests that removal does not always follow promptly, and today a player can walk back onto a leftover box and try again. A box that stayed in the opening state for good would lose that retry. Resetting after the call rather than before it also means that, should the removal happen inside the call, the box is still marked as opening and touches no bar.

Removal during a load is the counterpart. If someone else opens the box first, Dispose destroys the object while this player's bar may still be counting. The callback would then run on a destroyed component, and its transform lookup would fail. GameMain has RemoveItemToMap, which probably ends in Dispose, so Dispose is where I cancel the box's own load or wait before destroying the object. I prefer it to OnDestroy, which also runs during scene teardown, when GameMain may already be gone.

Then there are the model parts. OpenBoxCallback requires both Die_Box_idle and Die_Box_open under the clone path, and if either lookup gives null it does nothing at all. For a box with no open part, the player sits through 2 seconds and OpenBoxMasterClient is never called. The visuals should not decide that. I look up both transforms once, hand them on even when null, and swap them only if both exist; the request follows after the same 0.2 and 0.3 second delays either way. A complete box looks exactly as before.

The callback also checks that the state is loading before it proceeds. That protects against a completion arriving after the load was cancelled, and against the opening being run twice. It relies on the state being set before ShowLoadBoxInfo is called, which also keeps things correct should that method ever call back immediately. The 2 second duration and the item id passed to it stay as they are, and so does the SetWeaponIcon branch for ordinary items.

Tests should pin the sequences rather than the state field. A box entered during another bar must load once that bar ends, and must not if the player leaves first. Leaving a waiting box must produce no interruption, while leaving a loading one must produce exactly one. Disposing a loading box must interrupt it, re-entry during the opening must start no second load, and a box without its parts must still send its id, position and subItemJson. A box still present after its request should accept a fresh entry.

@@ -1,9 +1,11 @@
 /*
  * Represents an item on the map, filled from server data and given its model in InitCellData.
  * Trigger events react only to the local player. A "die_box" item starts a 2 second load bar
- * through GameMain, and its callback plays the opening and passes the box to
+ * through GameMain, or waits for the running bar to end while the player stays on it. The bar's
+ * callback plays the opening, if the model has one, and passes the box to
  * GameMain.OpenBoxMasterClient. Any other item offers a pickup through SetWeaponIcon. Leaving the
- * trigger interrupts the box load, or clears the replace hint on the weapon slots listed in
+ * trigger stops the wait or the load that this box started, or clears the replace hint on the
+ * weapon slots listed in
  * itemData.pos.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
     //物品洒落时候的发光牌
     public GameObject effect;
 
+    // How far the local player has got with a "die_box" item; any other item stays Idle.
+    private enum BoxState
+    {
+        Idle,
+        Waiting,    // the player is on the box while another bar runs
+        Loading,    // the bar of this box runs
+        Opening     // the bar is complete, the open request is not sent yet
+    }
+    private BoxState boxState = BoxState.Idle;
+
     // Use this for initialization
     void Start()
     {
@@ -76,6 +88,54 @@
         }
     }
 
+    /// <summary>
+    /// 本地玩家踩到箱子：没有读条时直接读条，否则等当前读条结束
+    /// </summary>
+    private void EnterBox(Collider playerCollider)
+    {
+        // A box that is already waiting, loading or opening must not start a second bar.
+        if (boxState != BoxState.Idle)
+        {
+            return;
+        }
+        if (GameMain.Instance.IsSupplying())   //读条使用中 不允许摸箱子
+        {
+            boxState = BoxState.Waiting;
+            StartCoroutine(WaitToLoadBox(playerCollider));
+        }
+        else
+        {
+            StartBoxLoad();
+        }
+    }
+
+    private IEnumerator WaitToLoadBox(Collider playerCollider)
+    {
+        // A coroutine rather than Update, because BoxMapCell declares an Update of its own.
+        while (GameMain.Instance.IsSupplying())
+        {
+            yield return null;
+            // The player left the trigger in the meantime.
+            if (boxState != BoxState.Waiting)
+            {
+                yield break;
+            }
+            // A player destroyed or disabled on the box may never cause a trigger exit.
+            if (playerCollider == null || !playerCollider.enabled || !playerCollider.gameObject.activeInHierarchy)
+            {
+                boxState = BoxState.Idle;
+                yield break;
+            }
+        }
+        StartBoxLoad();
+    }
+
+    private void StartBoxLoad()
+    {
+        boxState = BoxState.Loading;
+        GameMain.Instance.ShowLoadBoxInfo(itemData.id, 2f, OpenBoxCallback);
+    }
+
     //自己碰到掉落物品
     private void OnTriggerEnter(Collider other)
     {
@@ -87,13 +147,7 @@
                 //死亡掉落的箱子是需要读条打开
                 if (itemData.id == "die_box")
                 {
-                    // A box cannot start loading while another load or cure bar is running, so
-                    // walking onto it mid-heal does nothing.
-                    if (GameMain.Instance.IsSupplying())   //读条使用中 不允许摸箱子
-                    {
-                        return;
-                    }
-                    GameMain.Instance.ShowLoadBoxInfo(itemData.id, 2f, OpenBoxCallback);
+                    EnterBox(other);
                 }
                 else
                 {
@@ -108,6 +162,8 @@
     /// </summary>
     public void Dispose()
     {
+        // Otherwise the bar would call back into a destroyed box.
+        CancelBoxLoad();
         UnityEngine.Object.Destroy(gameObject);
     }
 
@@ -120,7 +176,7 @@
             {
                 if (itemData.id == "die_box")
                 {
-                    GameMain.Instance.InterruptionLoadBox();
+                    CancelBoxLoad();
                 }
                 else
                 {
@@ -143,25 +199,51 @@
     }
 
     /// <summary>
+    /// 离开或删除箱子时，停止等待或中断自己的读条
+    /// </summary>
+    private void CancelBoxLoad()
+    {
+        // Only the bar this box started is interrupted, so a cure or another box keeps its own.
+        // An opening that has begun runs on.
+        if (boxState == BoxState.Loading)
+        {
+            boxState = BoxState.Idle;
+            GameMain.Instance.InterruptionLoadBox();
+        }
+        else if (boxState == BoxState.Waiting)
+        {
+            boxState = BoxState.Idle;
+        }
+    }
+
+    /// <summary>
     /// 箱子打开时候的表现
     /// </summary>
     private void OpenBoxCallback()
     {
-        // Both children must be found under the instantiated box model's clone path; otherwise
-        // nothing plays and OpenBoxMasterClient is never called.
-        if (transform.Find("Die_box(Clone)/Die_Box_idle") != null && transform.Find("Die_box(Clone)/Die_Box_open") != null)
-        {
-            StartCoroutine(ShowOpenBoxAnim(transform.Find("Die_box(Clone)/Die_Box_idle").gameObject, transform.Find("Die_box(Clone)/Die_Box_open").gameObject));
-        }
-    }
-
-    private IEnumerator ShowOpenBoxAnim(GameObject idel, GameObject open)
-    {
-        // Timeline: 0.2 s after the bar completes, the idle model swaps to the open one, and 0.3 s
-        // later OpenBoxMasterClient gets the id, position and subItemJson.
+        // A completion that arrives after the load was cancelled is ignored.
+        if (boxState != BoxState.Loading)
+        {
+            return;
+        }
+        boxState = BoxState.Opening;
+
+        // Either child may be missing under the clone path; the box then opens without the swap.
+        Transform idle = transform.Find("Die_box(Clone)/Die_Box_idle");
+        Transform open = transform.Find("Die_box(Clone)/Die_Box_open");
+        StartCoroutine(ShowOpenBoxAnim(idle, open));
+    }
+
+    private IEnumerator ShowOpenBoxAnim(Transform idle, Transform open)
+    {
+        // Timeline: 0.2 s after the bar completes, the idle model swaps to the open one if both
+        // exist, and 0.3 s later OpenBoxMasterClient gets the id, position and subItemJson.
         yield return new WaitForSeconds(0.2f);
-        idel.SetActive(false);
-        open.SetActive(true);
+        if (idle != null && open != null)
+        {
+            idle.gameObject.SetActive(false);
+            open.gameObject.SetActive(true);
+        }
 
         StartCoroutine(HideOpenBoxAnim());    //处理webplayer在某个时刻android物品卡住的bug（原因未知）请求服务端强制删除盒子的操作
     }
@@ -170,5 +252,7 @@
     {
         yield return new WaitForSeconds(0.3f);
         GameMain.Instance.OpenBoxMasterClient(id, transform.position, subItemJson);
+        // If the box is not removed after the request, entering it again can retry.
+        boxState = BoxState.Idle;
     }
 }
